Three of the four tests in the CustomList test class start the same way. Each opens a list, finds the scrolling container with the same lookup, and only then does its own work. The first child of the form is also dug out by hand in both container lookups. This setup hides what each test checks and makes any change to how the list is found touch several places. The tests should state only what they check, with the list and scrolling container found in one place. Every assertion and wait must stay exactly as strict as it is now.

Every test goes through WithList today. WithList runs on the shared UI thread, shows a form through ShowList, passes that form to the test and disposes it at the end. The second, third and fourth tests then do the same first step: they call ScrollContainer(form) and keep the result, either in a local called container or inline in the Helpers.Raise call. After that, none of them uses the form again. The form is only a route to the scrolling container, so each of these tests carries a line of setup that says nothing about what it checks.

The two lookup helpers also repeat a smaller piece. FixedContainer and ScrollContainer both start from form.Controls[0], and the fact that this index is the list is written down only in a comment inside FixedContainer. If the way the list sits on the form ever changes, for example if ShowList adds a status strip or wraps the list in a panel, both expressions and that comment would need to change together.

I want the shape of the tests to say what they need. A test that only cares about the scrolling container should receive that container and nothing else. A test that compares both containers, like the first one, should keep receiving the form. For that I plan a second entry point next to WithList. It calls WithList and passes ScrollContainer(form) to its own action. It does not copy the thread handling or the using block, so there is still one place that owns showing and disposing the form.

I also want one small accessor that returns form.Controls[0], with a comment saying that ShowList adds the list as the form's only control. Both container lookups then start from that accessor. The comment in FixedContainer currently explains two things: that index 0 is the list, and that Single fails unless there is exactly one container at that level. I will keep the Single part there and move the part about the list to the accessor. The comment in ScrollContainer stays as it is, because it is still true.

The accessor returns Control rather than casting to CustomList. A cast would add a new failure mode that the lookups do not have today. This work is meant to be a pure simplification: no assertion or wait becomes weaker, and none quietly becomes stricter either.

I considered changing WithList itself to pass both containers, or a small holder with the form and both containers. That would make the first test read slightly better. It would also force FixedContainer(form) to run for every test. Today FixedContainer runs only in the test that asserts on it, and it fails through Single if the layout is unexpected. Running that lookup during setup for the scrolling and click tests would tie them to the fixed container's layout, which they do not test. A separate entry point that looks up only the scrolling container avoids that.

Timing matters here, because ShowList only returns once the scrolling container holds items. In the new entry point, ScrollContainer(form) runs inside the lambda given to WithList, so it runs after ShowList has returned and on the UI thread. That is the same moment and thread as the first line of each test body today. Take the scrolling test as an example. Today the container is looked up, the first item is captured, and the test waits for container.Top to equal minus that item's height. With the new entry point the same container instance reaches the lambda as its parameter, the same first item is captured, and the same WaitFor conditions run against it. That includes the later check that Controls.Count is 2 and that Controls[0] is no longer the first item. The final Assert.Equal(0, container.Top) is unchanged.

The hover test works the same way. Today it fetches the container, takes Controls[0], raises OnMouseEnter, pumps for 2500 milliseconds, asserts Top is 0, raises OnMouseLeave and waits for Top below 0. With the new lines it starts from the container parameter, and every step after that is identical. The click test becomes a little shorter. Helpers.Raise now receives container.Controls[0] instead of ScrollContainer(form).Controls[0]. The WaitFor on the service output, with the exact string containing the password, machine ID, ad link and app ID, does not change.

The first test keeps using WithList. It needs both FixedContainer(form) and ScrollContainer(form), and its Assert.Single on the fixed container and Assert.Equal(2, ...) on the scrolling one stay exactly as they are. ShowList's wait for ScrollContainer(form).Controls.Count > 0 also stays. It now reaches the list through the accessor, and that resolves to the same form.Controls[0] expression.

One comment becomes inaccurate after this. The header says each test runs on the shared UI thread through WithList. Once three tests go through the new entry point, that sentence should mention both routes and say that the new one disposes the form the same way and hands the test the scrolling container. The rest of the header is still accurate. That covers ShowList returning only once items exist, and the description of where each container sits, one directly under the list and the other one level deeper inside the panel. So only that sentence changes.

No test is added or dropped, and no condition changes. The checks are the same four facts as before: where the ads land, how scrolling moves, that hovering pauses scrolling, and that a click reaches the service. The only difference a reader should notice is that the three scrolling tests now start from the container they test. The knowledge that the list is the form's first control now lives in one named place instead of two expressions.

@@ -2,7 +2,8 @@
  * These are end-to-end tests that show a full CustomList against the service at SEARCH_URL,
  * filtered to location York with a one-second scrolling delay. They check where the ads land, how
  * scrolling moves, and that a click is reported. Each test runs on the shared UI thread through
- * WithList, which disposes the form afterwards, and ShowList returns only once the scrolling
+ * WithList, which disposes the form afterwards, or through WithScrollContainer, which does the
+ * same and hands the test the scrolling container. ShowList returns only once the scrolling
  * container holds items. The containers are found by layout: the fixed one is a direct child of
  * the list, and the scrolling one sits one level deeper inside its panel.
  */
@@ -30,6 +31,15 @@
             });
         }
 
+        /// <summary>
+        /// Like WithList, for tests that only need the scrolling container: it is looked up once the
+        /// list is shown and handed to the test
+        /// </summary>
+        private static void WithScrollContainer(Action<ListItemContainer> test)
+        {
+            WithList(form => test(ScrollContainer(form)));
+        }
+
         private static Form ShowList()
         {
             CustomList list = new CustomList();
@@ -54,18 +64,23 @@
             return form;
         }
 
+        private static Control ListOf(Form form)
+        {
+            // ShowList adds the list as the form's only control.
+            return form.Controls[0];
+        }
+
         private static ListItemContainer FixedContainer(Form form)
         {
-            // form.Controls[0] is the list, and Single fails unless exactly one container sits at
-            // that level.
-            return form.Controls[0].Controls.OfType<ListItemContainer>().Single();
+            // Single fails unless exactly one container sits directly under the list.
+            return ListOf(form).Controls.OfType<ListItemContainer>().Single();
         }
 
         private static ListItemContainer ScrollContainer(Form form)
         {
             // This looks inside each child of the list, and only the scroll panel holds a
             // container.
-            return form.Controls[0].Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ListItemContainer>()).Single();
+            return ListOf(form).Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ListItemContainer>()).Single();
         }
 
         [Fact]
@@ -82,9 +97,8 @@
         [Fact]
         public void ScrollingMovesUpOneItemAtATimeAndAsksAgainAfterTheLast()
         {
-            WithList(form =>
+            WithScrollContainer(container =>
             {
-                ListItemContainer container = ScrollContainer(form);
                 Control first = container.Controls[0];
 
                 // First the container moves up by exactly one item's height.
@@ -100,9 +114,8 @@
         [Fact]
         public void HoveringAnItemPausesTheScrollingAndLeavingResumesIt()
         {
-            WithList(form =>
+            WithScrollContainer(container =>
             {
-                ListItemContainer container = ScrollContainer(form);
                 Control item = container.Controls[0];
 
                 Helpers.Raise(item, "OnMouseEnter", EventArgs.Empty);
@@ -119,9 +132,9 @@
         [Fact]
         public void ClickReachesTheServiceWithTheAdsLink()
         {
-            WithList(form =>
+            WithScrollContainer(container =>
             {
-                Helpers.Raise(ScrollContainer(form).Controls[0], "OnClick", EventArgs.Empty);
+                Helpers.Raise(container.Controls[0], "OnClick", EventArgs.Empty);
 
                 // The service logs each call it receives, and this line must carry the credentials
                 // set in ShowList and the first scrolling ad's link.
